When a selected measuring voltage is not offered by a winding, Validate replaces it with whatever stands first in the list. A user who has 250V selected and moves to a winding that only offers 1V, 10V and 40V ends up at 1V, far from what was asked for. The replacement should follow the voltage: the highest offered range that does not exceed the selected one, or the lowest offered range if all lie above it. Auto should never be the replacement for a fixed range, and a missing Auto should give the lowest range. Offered ranges, and the result for no selection, stay as they are.

Validate does two things at present. It walks PossibleVoltages and returns CheckVoltage if the same instance is in there, and otherwise it returns PossibleVoltages[0]. The first part is right and I leave it alone. The second part is the weak one: the replacement depends only on where an entry stands in the list and takes no notice of which voltage was selected, although every VoltageType carries that in Unom.

The case where it hurts follows from the lists themselves. Voltages_1_40 holds 1V, 10V and 40V, and Voltages_10_250A holds 4V, 10V, 40V, 100V, 250V and Auto. The windings Winding_C_ and Winding_Cm are built with the first list and the other windings with the second, so going from a D winding to a C winding can carry a selection over that the new list does not have. The D winding also has UdefAuto with an Opt250V argument, which probably yields a list without 250V when the option is absent; I have not checked that, but it would be a second way into the same fallback.

Take Validate(Voltages_1_40, Voltage_250V). Under the present lines no reference matches, so the result is index 0, which is Voltage_1V. With the new lines the selected range has Unom 250, all three entries lie at or below that, and the highest of them is Voltage_40V. That is the closest the winding can get to what the user wanted, and a much better starting point for a measurement than a range 250 times smaller.

I considered taking the range with the smallest distance in either direction. It sounds natural, but it can pick a range above the selected one, and then a routine meant to tidy up a selection would apply more voltage to the test object than the user agreed to. Going downwards is the cautious choice. Only when nothing at or below the selection exists do I have to go up, and then the lowest offered range is the smallest possible step. For Voltage_1V against Voltages_10_250A that gives Voltage_4V, which is also what the first entry gives today.

Reordering the lists so that a better default comes first would be another way, but it cannot work for every selection at once, and the order may well be what a selection box displays. Ranking by Unom inside Validate leaves the lists untouched and works for a list in any order, including one assembled by a caller. I note that independence from order in the comment on the lists, because somebody editing them would otherwise have reason to think that the first place is special for every fallback.

Auto needs care, because its Unom is 40 while it is not a 40 V range; the comment on it already says that AutoSelect is what tells it apart. If I ranked it by number, two things would go wrong. As a candidate, it could stand in for a fixed range that the user picked, silently switching on automatic selection. As the missing selection, it would be treated as a request for 40. So I add a small private property, HasFixedVoltage, which is false for Auto, and both helper searches skip entries without a fixed voltage.

The second example shows this. Validate(Voltages_1_40, Voltage_Auto) returns Voltage_1V today because that is the first entry. Ranked by its number, Auto would suddenly become Voltage_40V, with no one having asked for that voltage. With the new lines Auto bypasses the search from above and goes straight to the lowest fixed range, so the result remains Voltage_1V. Starting low is the sensible thing when no particular voltage was ever named.

A null CheckVoltage is accepted today: unless the list itself contains null, the comparison finds nothing and the first entry comes back. Callers may use that to obtain a default, so I keep it explicitly, before Unom is read. An empty list makes the indexer throw today and still does, because both searches come back with null and the last line reaches index 0. The same last line covers a list that holds only Auto, where a missing fixed range still yields Auto, there being nothing else to offer. One narrow difference remains: a null entry inside a list would now fail in the searches once a replacement is needed, but neither of the two lists quoted above is meant to hold one.

The membership test stays a reference comparison. An instance that merely looks like an offered range is still not returned itself, but it now goes through the ranking, so one with the same fixed nominal value as an offered range normally leads to the shared instance of that value, since the upper bound is inclusive. If two offered ranges had equal Unom, the strict comparison would keep the earlier one, which makes the outcome predictable.

Several comments need to move with the behaviour. The summary of Validate speaks of the first possible entry, and the comment inside the method calls the first entry the fallback; both would be false. The file header gets a sentence on how a missing range is replaced, and the remark at Auto says that its 40 takes no part in ranking. The signature of Validate stays the same, so callers compile as before.

Tests should pin down 250V against Voltages_1_40 giving 40V, Auto against the same list giving 1V, and 1V against Voltages_10_250A giving 4V. I would add a list of 4V, 100V and Auto in shuffled order with 250V selected, expecting 100V, to prove that neither order nor Auto matters. An offered selection must come back as the same instance, null must give the first entry, and an empty list must still throw.

@@ -2,7 +2,8 @@
  * Defines the selectable measuring voltage ranges as shared instances, each with a display text
  * and a nominal value. It also keeps fixed lists of the ranges a winding may offer. Lookup by text
  * searches Voltages_All, while Validate and isMemberOf compare references, so only these static
- * instances are recognised.
+ * instances are recognised. A range that is not on offer is replaced by Validate according to its
+ * nominal value: by the next lower range on offer, or by the lowest one if there is none below.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,16 @@
         public static VoltageType Voltage_250V = new VoltageType("250V", 250);
         /// <summary>
         /// Auto carries the nominal value 40 and is told apart by AutoSelect rather than by its
-        /// number.
+        /// number. The 40 takes no part when ranges are ranked by voltage, see HasFixedVoltage.
         /// </summary>
         public static VoltageType Voltage_Auto = new VoltageType("Auto", 40) { AutoSelect = true };
 
         /// <summary>
         /// The lists must stay below the instances, since static initialisers run in textual order
         /// and would otherwise store nulls. Voltages_1_40 is an array and the others are List
-        /// objects; all of them satisfy the IList parameters below.
+        /// objects; all of them satisfy the IList parameters below. Validate ranks the entries by
+        /// Unom, so the lists need not be sorted; the first entry only counts when there is no
+        /// selection or no fixed range to choose from.
         /// </summary>
         public static List<VoltageType> Voltages_10_250A = new List<VoltageType>( new VoltageType[] { Voltage_4V, Voltage_10V, Voltage_40V, Voltage_100V, Voltage_250V, Voltage_Auto});
         public static VoltageType[] Voltages_1_40 = new [] { Voltage_1V, Voltage_10V, Voltage_40V };
@@ -41,10 +44,18 @@
         public string Bez { get; set; }
         public float Unom { get; set; }
 
+        /// <summary>
+        /// True when Unom is the voltage of the range itself. False for Auto, whose number must not
+        /// be compared with those of the other ranges.
+        /// </summary>
+        private bool HasFixedVoltage { get { return !AutoSelect; } }
+
         public override string ToString() { return Bez; }
 
         /// <summary>
-        /// Validate C or use first possible from arry
+        /// Validate CheckVoltage or use the highest possible range that does not exceed it. If all
+        /// possible ranges are higher, or CheckVoltage is Auto, the lowest fixed range is used.
+        /// Without a CheckVoltage the first entry is returned.
         /// </summary>
         /// <param name="PossibleVoltages"></param>
         /// <param name="CheckVoltage"></param>
@@ -52,13 +63,51 @@
         public static VoltageType Validate(IList<VoltageType> PossibleVoltages, VoltageType CheckVoltage)
         {
             // Compares references, so another instance with the same text and value is not
-            // accepted. The fallback is the list's first entry, and an empty list makes the
-            // indexer throw.
+            // accepted and is replaced like any other missing range.
             foreach (var v in PossibleVoltages)
                 if (ReferenceEquals(v, CheckVoltage))
                     return CheckVoltage;
 
-            return PossibleVoltages[0];
+            if (CheckVoltage == null)
+                return PossibleVoltages[0];
+
+            VoltageType replacement = null;
+            if (CheckVoltage.HasFixedVoltage)
+                replacement = HighestUpTo(PossibleVoltages, CheckVoltage.Unom);
+            if (replacement == null)
+                replacement = Lowest(PossibleVoltages);
+
+            // No replacement means that the list holds only Auto or nothing at all; an empty list
+            // makes the indexer throw.
+            return replacement ?? PossibleVoltages[0];
+        }
+
+        /// <summary>
+        /// Highest fixed range with a nominal value up to and including Limit, or null
+        /// </summary>
+        private static VoltageType HighestUpTo(IList<VoltageType> volts, float Limit)
+        {
+            VoltageType best = null;
+            foreach (var v in volts)
+                if (v.HasFixedVoltage && v.Unom <= Limit)
+                    if (best == null || v.Unom > best.Unom)
+                        best = v;
+
+            return best;
+        }
+
+        /// <summary>
+        /// Fixed range with the lowest nominal value, or null when there is no fixed range
+        /// </summary>
+        private static VoltageType Lowest(IList<VoltageType> volts)
+        {
+            VoltageType best = null;
+            foreach (var v in volts)
+                if (v.HasFixedVoltage)
+                    if (best == null || v.Unom < best.Unom)
+                        best = v;
+
+            return best;
         }
 
         /// <summary>
